The offline files health class gives the last sync time and the last successful sync time only as raw CIM datetime text. Anyone who wants to know whether a machine's offline files are out of date has to decode that text, deal with its offset and do the age arithmetic alone. Let callers read both times as real dates, see how long ago the last successful sync was, and list only the instances that have not synced successfully within a given period, counting those with no usable success time. Existing members and the plain listing must behave as they do now.

The class exists to report the health of offline files, and the most telling facts it carries are two times. Both are declared as string properties, LastSuccessfulSyncTime and LastSyncTime, so a caller receives the CIM text as the provider wrote it. The only listing call, GetInstances, wraps every object it gets and adds it to the result. The obvious question, which of these have gone too long without a good sync, is left entirely to each caller.

That question is easy to get wrong with the raw text. The format packs the date and time into digits and ends in a signed offset counted in minutes, not hours. DateTime.Parse does not accept it, and comparing two such strings as text ignores the offset, so values written under different offsets sort wrongly. Since the computerName argument allows other machines, differing offsets are a realistic case.

Take an instance whose LastSuccessfulSyncTime is "20240305081530.000000+060". Today the caller gets exactly that string and nothing else. With the new LastSuccessfulSyncDateTime, a process running in UTC gets 5 March 2024 at 07:15:30, because the sixty minutes are taken off. If the current moment is 15 March 2024 at 07:15:30 UTC, TimeSinceLastSuccessfulSync gives ten days.

The listing follows from that. GetInstances returns this instance today and keeps returning it. GetOutOfSyncInstances with a period of seven days also returns it, since ten days is more than seven. With fourteen days it is left out. An instance whose success time is null has no age, so it is returned for any period, which is what someone hunting for unhealthy machines wants.

I keep the string properties as they are and put date views beside them. Changing their type would break any caller that reads or assigns the text, and there is no need for it. The new members are read-only on purpose: the text remains the single stored form, and a second way to write the same WMI property would add formatting questions that this need does not raise.

For the conversion I use ManagementDateTimeConverter from System.Management, which the class already depends on, rather than slicing substrings by hand. It understands the offset and returns local time. It throws ArgumentOutOfRangeException for text it cannot turn into a date, and I turn that into null. The header comment already says that a value of an unexpected type reads as null, so an unusable time reading as null fits the convention here.

I catch only that one exception type. A failure to read the property itself, for instance a management error from the provider, happens before the conversion starts and should still reach the caller as it does through the string getter. Treating such a fault as a missing time would hide a real problem behind a plausible answer. An all-zero time, on the other hand, names no valid date and should end up as null.

The age is computed in UTC. The converter hands back local time, and subtracting it from DateTime.Now would be an hour out whenever a clock change falls between the sync and now. Calling ToUniversalTime on the value and subtracting from DateTime.UtcNow avoids that. The repeated hour in autumn stays ambiguous once a time is expressed locally, but an hour's doubt there matters little for periods of days.

The tempting alternative is to let WMI do the work by adding a comparison on LastSuccessfulSyncTime to the query. I decide against it because a comparison with a null property is probably never true in WQL, so the machines that never synced, the worst cases, would silently drop out. It would also mean merging a generated condition with the caller's filter. Deciding after each object is read keeps the filter untouched and lets null count as out of date.

I also don't want to add an optional period to GetInstances. Its parameter list is public, and a fourth parameter would make one name return two different kinds of list. Instead GetInstances keeps its signature and defaults and passes a null period to a shared private method, QueryInstances, which holds the existing body. GetOutOfSyncInstances takes the period first, as it is the one required argument, and then accepts the same three options with the same defaults. A caller can still pass a filter to narrow the list further.

Instances that are skipped need one bit of care. Today every wrapped object ends up in the list, so nothing in the loop releases any. Once some are left out, nobody else holds them, so the loop disposes each skipped ManagementObject straight away rather than leaving it to finalization. The comment about the wrapped objects staying referenced needs narrowing to those kept in the list, and the header should describe both listing calls and the derived members.

The boundary is inclusive: HasSyncedWithin is true when the age is equal to the period, so only a strictly older sync counts as out of date. A success time slightly in the future, which clock skew between machines can produce, gives a negative age and therefore counts as recent for any period of zero or more. That seems the right reading, since the sync did succeed and only the clocks disagree. The age is taken as each instance is read, so a slow query doesn't judge later instances against an old clock reading.

Tests should pin the conversion with an offset other than zero, comparing in UTC so the result doesn't depend on the test machine's zone. Null, empty and malformed text should each give a null date and a null age, and HasSyncedWithin should then be false. One time well inside the period and one well outside it cover the comparison without racing the clock. Against a live namespace, GetInstances should still return everything, and GetOutOfSyncInstances should return only instances for which HasSyncedWithin is false.

@@ -2,9 +2,11 @@
  * Exposes the Win32_OfflineFilesHealth WMI class as typed properties over a wrapped
  * ManagementObject, and lists its instances from a machine's root\cimv2 namespace. Getters cast
  * the named property with as, so a null value, or one boxed as a different type, reads as null.
- * Setters change only the in-memory object, and nothing here writes it back with Put. GetInstances
- * builds a new scope and query on each call, applies the timeout to the searcher, and returns a
- * fresh list.
+ * Setters change only the in-memory object, and nothing here writes it back with Put. The two sync
+ * times are CIM datetime strings, and read-only members derive local dates and the age of the last
+ * successful sync from them. GetInstances lists every instance, GetOutOfSyncInstances only those
+ * without a recent successful sync. Both build a new scope and query on each call, apply the
+ * timeout to the searcher, and return a fresh list.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -15,6 +17,15 @@
     public class Win32_OfflineFilesHealth
     {
         public ManagementObject ManagementObject { get; set; }
+
+        // LastSuccessfulSyncTime as local time, or null when it is missing or not a valid date.
+        public DateTime? LastSuccessfulSyncDateTime
+        {
+            get
+            {
+                return ParseCimDateTime(LastSuccessfulSyncTime);
+            }
+        }
 
         public string LastSuccessfulSyncTime
         {
@@ -39,6 +50,15 @@
             set
             {
                 ManagementObject["LastSyncStatus"] = value;
+            }
+        }
+
+        // LastSyncTime as local time, or null when it is missing or not a valid date.
+        public DateTime? LastSyncDateTime
+        {
+            get
+            {
+                return ParseCimDateTime(LastSyncTime);
             }
         }
 
@@ -78,12 +98,40 @@
             }
         }
 
+        // Null when there is no usable success time. The subtraction is done in UTC so that a
+        // daylight saving change between the sync and now does not shift the age by an hour.
+        public TimeSpan? TimeSinceLastSuccessfulSync
+        {
+            get
+            {
+                var lastSuccess = LastSuccessfulSyncDateTime;
+                if (!lastSuccess.HasValue)
+                {
+                    return null;
+                }
+                return DateTime.UtcNow - lastSuccess.Value.ToUniversalTime();
+            }
+        }
+
         public Win32_OfflineFilesHealth(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
         public static IList<Win32_OfflineFilesHealth> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout, null);
+        }
+
+        // Lists the instances whose last successful sync is older than maxAge. An instance with no
+        // usable success time is listed too.
+        public static IList<Win32_OfflineFilesHealth> GetOutOfSyncInstances(TimeSpan maxAge, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout, maxAge);
+        }
+
+        // A null maxSyncAge keeps every instance.
+        private static IList<Win32_OfflineFilesHealth> QueryInstances(string computerName, string filter, int connectTimeout, TimeSpan? maxSyncAge)
         {
             var result = new List<Win32_OfflineFilesHealth>();
             var managementScope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
@@ -103,17 +151,49 @@
                 // allows the query 20 minutes.
                 objectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
                 // Get runs the query. The collection and the searcher are disposed once the loop
-                // ends, while the wrapped objects stay referenced by the list. A query with no
+                // ends, while the objects kept in the list stay referenced by it. A query with no
                 // matches returns an empty list, not null.
                 using (var objectCollection = objectSearcher.Get())
                 {
                     foreach (ManagementObject obj in objectCollection)
                     {
-                        result.Add(new Win32_OfflineFilesHealth(obj));
+                        var health = new Win32_OfflineFilesHealth(obj);
+                        if (maxSyncAge.HasValue && health.HasSyncedWithin(maxSyncAge.Value))
+                        {
+                            // Nothing else refers to a skipped object, so it is released here.
+                            obj.Dispose();
+                            continue;
+                        }
+                        result.Add(health);
                     }
                 }
             }
             return result;
         }
+
+        // True when the last successful sync is at most maxAge old. False without a usable time.
+        public bool HasSyncedWithin(TimeSpan maxAge)
+        {
+            var age = TimeSinceLastSuccessfulSync;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
+        private static DateTime? ParseCimDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            try
+            {
+                // Applies the offset at the end of the text, in minutes, and gives local time.
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The text does not name a valid date.
+                return null;
+            }
+        }
     }
 }
